PlayerInitializationDataFactory spreads one job over too many pieces. Both public CreatePlayerData overloads look up the hero and unpack the config's parameters in their own way, and the private method that assembles the result shares their name and hides the config-only case in default arguments. Filling in the result is split again between that method and a helper used once. Please simplify this so each overload states only what differs between them and the shared assembly lives in one place. Callers must get the same data, including null when the deck or hero is missing.

The class has two public ways to produce a PlayerInitializationData: one from a PlayerSelectionData plus a PlayerConfig, one from the PlayerConfig alone. Both end in a private method that is also called CreatePlayerData, so three overloads share a name and only the argument list tells a reader which one is the shared assembly. That private method takes already resolved pieces, so each public overload has to resolve them first, and that is where the repetition sits.

Two steps are done twice. The selection overload obtains its hero through GetHero, which picks an id and then calls HeroDataService.GetHero; the config-only overload calls HeroDataService.GetHero(config.HeroId) itself. Both then pass config.Parameters along. The only real difference on the hero side is which id is used, yet the code expresses it as two separate lookups. If resolving a hero ever needs one more step, it has to be added in two places.

The default arguments are the second awkward point. The private method declares playerId = null and canMulligan = true, and only the config-only overload relies on them. What makes that path special is therefore written in the signature of a method further down, and the comment in the overload has to explain a default that is not in the call. I prefer to have the overload pass both values by name, so that the comment sits beside the values it talks about.

So I let each public overload settle four things: the deck, the hero id, the player id and the mulligan choice. One private method, BuildPlayerData, takes the config with those values, looks up the hero, reads the parameters and fills the result. GetHero then shrinks to a single conditional expression for the id, which reads well directly in the selection overload. AddPrimarySuperpowers has one caller and one statement, so its statement and its comment move into the builder next to the deck list they belong with.

I consider having the config-only overload delegate to the selection one with an empty selection, since an empty choice already falls back to the config ids. That would be shorter, but it would also send the result through DynamicDifficultyService.ModifyPlayerData, which the config-only path deliberately skips, and it would need a PlayerSelectionData created just to be ignored. Moving the deck choice into the builder is no better: a chosen deck comes from PlayerDataService by player id and deck id, while the default comes from DeckDataService by deck id. Those are different sources, not different ids, so the deck stays resolved by the overloads.

Order deserves some care, because the parameters object is modified. Today the deck is fetched, then the hero, then config.Parameters is read, and only then does the null check run. I keep that sequence by doing the hero lookup and the parameters read at the top of the builder, ahead of the check. A missing deck therefore still triggers the hero lookup, and a null config still fails instead of quietly turning into a null result. The card lists are also still filled before MulliganAtStartOfGame is touched, so a failure while copying cards does not leave the parameters changed.

Inside the builder the plain assignments become an object initializer: Parameters, PlayerId, HeroId, HeroAssetId and Faction. Faction is now set before the mulligan line instead of after it, and the simple members are set before the two lists are filled. Both are harmless as long as those members are ordinary properties or fields, which they probably are. The mulligan line itself stays an and-assignment on data.Parameters, and I do not copy the parameters, because whether that object is shared with the config is a separate question from this cleanup.

Take a selection with an empty HeroId, PlayerId "p1" and CanMulligan false, and a config whose HeroId is "h1" and whose MulliganAtStartOfGame is true. Under the present lines GetHero picks "h1", looks it up, and the private method sets PlayerId to "p1" and turns mulligan off, since true and false give false. Under the new lines heroId is "h1", BuildPlayerData looks it up, and PlayerId and mulligan come out the same. With the same config given alone, both versions look up "h1", leave PlayerId null and keep mulligan true.

The null case also keeps its shape. If the lookup for "h1" yields null, the builder returns null, the config-only overload hands that back, and the selection overload still passes it to ModifyPlayerData before returning. PlayerInitializerImpl calls the selection overload and InitializerBinder binds the class as a singleton; neither is affected, as the public signatures and the virtual modifiers stay. The header comment describes how the overloads and the builder split the work, so it has to follow the new division.

Tests should pin down the results of the two public methods, not the private split. The useful cases are a chosen hero id against an empty one, a missing deck and a missing hero each giving null, and mulligan for both values of the parameter and of the selection. A deck with one override superpower should yield only that card, and a deck with none should yield the hero's list. One more check should confirm that ModifyPlayerData is called for the selection overload and never for the config-only one.

@@ -2,8 +2,9 @@
  * Builds PlayerInitializationData from deck and hero data. The selection overload prefers the
  * player's chosen deck and hero, falls back to the PlayerConfig ids when a choice is empty, and
  * then lets DynamicDifficultyService adjust the result. The config-only overload uses the config
- * ids directly and skips that adjustment. Both overloads funnel into a private builder that
- * returns null when either the deck or the hero lookup yields null.
+ * ids directly and skips that adjustment. Each overload only settles the deck, the hero id, the
+ * player id and the mulligan choice. BuildPlayerData looks up the hero, returns null when either
+ * the deck or the hero is null, and otherwise fills in the whole result.
  */
 using BravoNor.Core.Data;
 using BravoNor.Core.Services;
@@ -30,8 +31,10 @@
         public virtual PlayerInitializationData CreatePlayerData(PlayerSelectionData selectionData, PlayerConfig config)
         {
             var deck = GetDeck(selectionData, config);
-            var hero = GetHero(selectionData, config);
-            var data = CreatePlayerData(config.Parameters, deck, hero, selectionData.PlayerId, selectionData.CanMulligan);
+            // The hero falls back to the config in the same way, but only its id is chosen here:
+            // either id resolves through HeroDataService when the data is built.
+            var heroId = string.IsNullOrEmpty(selectionData.HeroId) ? config.HeroId : selectionData.HeroId;
+            var data = BuildPlayerData(config, deck, heroId, selectionData.PlayerId, selectionData.CanMulligan);
             DynamicDifficultyService.ModifyPlayerData(data);
 
             return data;
@@ -47,51 +50,43 @@
                 PlayerDataService.GetDeckData(selectionData.PlayerId, selectionData.DeckId);
         }
 
-        private HeroConfig GetHero(PlayerSelectionData selectionData, PlayerConfig config)
-        {
-            // The hero uses the same fallback, but both sources resolve through HeroDataService.
-            var heroId = string.IsNullOrEmpty(selectionData.HeroId) ? config.HeroId : selectionData.HeroId;
-            return HeroDataService.GetHero(heroId);
-        }
-
         public virtual PlayerInitializationData CreatePlayerData(PlayerConfig config)
         {
             var deck = DeckDataService.GetDeck(config.DeckId);
-            var hero = HeroDataService.GetHero(config.HeroId);
 
-            // No player id is set and canMulligan defaults to true, so the config's mulligan
+            // There is no player id here, and canMulligan is true so that the config's mulligan
             // setting is kept unchanged.
-            return CreatePlayerData(config.Parameters, deck, hero);
+            return BuildPlayerData(config, deck, config.HeroId, playerId: null, canMulligan: true);
         }
 
-        private PlayerInitializationData CreatePlayerData(PlayerParameters parameters, DeckData deck, HeroConfig hero, string playerId = null, bool canMulligan = true)
+        private PlayerInitializationData BuildPlayerData(PlayerConfig config, DeckData deck, string heroId, string playerId, bool canMulligan)
         {
+            var hero = HeroDataService.GetHero(heroId);
+            var parameters = config.Parameters;
             if (deck == null || hero == null)
             {
                 return null;
             }
-            var data = new PlayerInitializationData();
+
+            var data = new PlayerInitializationData
+            {
+                Parameters = parameters,
+                PlayerId = playerId,
+                HeroId = hero.Guid,
+                HeroAssetId = hero.AssetId,
+                Faction = parameters.Faction
+            };
 
             data.DeckList.AddRange(deck.MainDeckCardIds);
-            AddPrimarySuperpowers(hero, deck, data);
+            // A non-empty override list on the deck replaces the hero's superpowers entirely
+            // rather than adding to them.
+            data.SuperpowerCardList.AddRange(deck.SuperpowerOverrideCardIds.Count > 0 ? deck.SuperpowerOverrideCardIds : hero.SuperpowerCardIds);
 
-            data.Parameters = parameters;
-            data.PlayerId = playerId;
-            data.HeroId = hero.Guid;
-            data.HeroAssetId = hero.AssetId;
             // Mulligan stays on only if both the parameters and the selection allow it: true &=
             // false gives false, and a parameter value of false is never switched on here.
             data.Parameters.MulliganAtStartOfGame &= canMulligan;
-            data.Faction = parameters.Faction;
 
             return data;
         }
-
-        private void AddPrimarySuperpowers(HeroConfig hero, DeckData deckData, PlayerInitializationData data)
-        {
-            // A non-empty override list on the deck replaces the hero's superpowers entirely
-            // rather than adding to them.
-            data.SuperpowerCardList.AddRange(deckData.SuperpowerOverrideCardIds.Count > 0 ? deckData.SuperpowerOverrideCardIds : hero.SuperpowerCardIds);
-        }
     }
 }
